The 3D DIN 68161 measurement set can only be read one property at a time. Code that wants to print or check the whole set has to spell out every parameter and check result itself, and can silently miss one. Please let callers go through all measured parameters, and separately all check results, each paired with its property name and in the order the class declares them. The acceptance marker is not a check result and must stay out. Existing properties, defaults and whatever gets serialized must stay as they are, and the documentation should say what belongs where.

The class is a flat holder. Measured values are ParamBaseClass properties, check results are plain Boolean properties, and nothing ties the members of either group together. Anyone who wants all of them has to write the property names out at the place of use. That works for a single consumer, but the knowledge of what makes up a complete set then lives outside the class that defines it.

The cost shows when something is left out. If a consumer names ten of the parameters and forgets DoseVariation, the code compiles, runs and simply never mentions that value. For a measurement record that is an unpleasant kind of mistake, because the result looks complete. The acceptance and the constancy report data both create this same class, differing only in IsAcceptance, so a complete listing kept here probably serves both.

I want two listings rather than one. The parameters are ParamBaseClass objects and the checks are Booleans, so a combined list would have to be typed as Object and every consumer would cast. Two methods, GetParameters and GetChecks, keep each value in its own type. Each entry is a KeyValuePair from the standard library, holding the property name as key and the value beside it, so no new public type is needed for something this small.

I choose methods over properties on purpose. The class is marked Serializable, and a public collection property can be picked up by a property-based serializer such as XmlSerializer even when it has no setter. A method is never treated as data, and since I add no field either, a field-based serializer sees the same state as today. How these sets are actually stored still has to be checked, but with this shape neither approach should notice a difference.

Order matters for anything printed, so I return a list and not a dictionary, whose enumeration order is not something to rely on. The sequence follows the declarations: parameters run from Mtf10 to MeasurementDevice, checks run NoArtifactsVisible, DiaphragmEdgeVisibleResult, DiaphragmControlChecked. Reflection could produce the names without my writing them, but it gives no firm promise about order either, and it would sweep up IsAcceptance together with the real checks because all four are Boolean.

IsAcceptance is the one member that invites a mistake. By type it looks like a fourth check, yet it says which kind of report the set belongs to. Listing it would make every constancy set appear to have a failed check, since those sets are created with it false. I leave it out of the list and say so in its own summary, because that is where somebody wondering about it will look first.

Take a set created with IsAcceptance = true where the caller then sets only NoArtifactsVisible to true. Today the caller reads three separate properties and gets true, false, false. With the new method, GetChecks returns three entries: NoArtifactsVisible with true, DiaphragmEdgeVisibleResult with false and DiaphragmControlChecked with false. IsAcceptance is true on the object and does not appear among them. The properties themselves still return exactly what they return now.

For the parameters, take a freshly constructed set. Reading Mtf10 today gives the default instance the constructor made, and it still does. GetParameters returns eleven entries, the first keyed "Mtf10" and holding that very same object, the last keyed "MeasurementDevice". Because the constructor fills every parameter, none of the eleven values is null at that point. The setters are public, though, so somebody can assign null later; the entry then holds null, and the method documentation says so rather than hiding the parameter.

Each call builds a new list, and that has consequences worth stating. The caller may sort or trim the list without touching the measurement set. Filling a ParamBaseClass in place after the call is visible through the list, since the entry refers to the same object. Assigning a different object to the property, or changing one of the Booleans, is not visible in a list already taken. I find that predictable enough, and better than a lazy sequence whose contents depend on when it happens to be walked.

One limit stays. A check that nobody has set is false, and so is a check that failed, so GetChecks cannot tell the two apart any more than the properties can. Distinguishing them would need a third state, which means changing the property types or storing extra flags, and both reach into callers and serialized data. That is out of proportion here, so I only word the summaries so that false is not read as a definite failure.

The property names are written as string literals. The nameof operator would be tidier, but I do not know which language version the project is held to, and the file uses nothing that depends on a recent one. The price is that renaming a property would not update its key by itself. The names are public and presumably relied on elsewhere, so a rename is unlikely, and a test can guard it. The only new import is System.Collections.Generic; the comment at the top of the file, the class summary and the constructor summary get a short mention of the listings.

A test should pin the eleven parameter keys in order and assert that each value is the same reference as the property with that name. It should set each of the three checks to true in turn with the other two false, so that a swapped pair is caught, and confirm that IsAcceptance is absent whether it is true or false. One more case should clear a returned list and call the method again, expecting all entries back. Comparing the keys against the public ParamBaseClass properties found by reflection would also catch a parameter that is added later and forgotten in the listing.

@@ -3,20 +3,25 @@
  * report creates it with IsAcceptance true and the constancy report with false. The constructor
  * gives each ParamBaseClass property a new default instance, so a fresh object has no null
  * parameter and callers can fill values in place. The booleans, IsAcceptance included, start as
- * false until a caller sets them.
+ * false until a caller sets them. GetParameters and GetChecks list the parameters and the check
+ * results with their property names, in declaration order; a property added to either group has
+ * to be added to the matching list as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Acquisition.Common.Defines
 {
     /// <summary>
-    /// 
+    /// Measured parameters and check results of one 3D DIN 68161 test. The values can be read
+    /// one by one, or as a whole through GetParameters and GetChecks.
     /// </summary>
     [Serializable]
     public class Xray3DDin68161Measurements
     {
         ///<summary>
-        /// 
+        /// True for an acceptance test, false for a constancy test. This is not a check result
+        /// and therefore not part of GetChecks.
         /// </summary>
         public Boolean IsAcceptance { get; set; }
 
@@ -61,17 +66,17 @@
         public ParamBaseClass CNR { get; set; }
 
         ///<summary>
-        /// 
+        /// Check result, listed by GetChecks. False until a caller sets it.
         /// </summary>
         public Boolean NoArtifactsVisible { get; set; }
 
         ///<summary>
-        /// 
+        /// Check result, listed by GetChecks. False until a caller sets it.
         /// </summary>
         public Boolean DiaphragmEdgeVisibleResult { get; set; }
 
         ///<summary>
-        /// 
+        /// Check result, listed by GetChecks. False until a caller sets it.
         /// </summary>
         public Boolean DiaphragmControlChecked { get; set; }
 
@@ -92,7 +97,8 @@
 
         //Initialize variables
         /// <summary>
-        /// 
+        /// Creates the set with a default instance for every parameter, so GetParameters
+        /// returns no null value for a fresh object.
         /// </summary>
         public Xray3DDin68161Measurements()
         {
@@ -113,5 +119,43 @@
             DoseVariation = new ParamBaseClass();
             MeasurementDevice = new ParamBaseClass();
         }
+
+        /// <summary>
+        /// Lists all measured parameters with their property names, in declaration order.
+        /// Every call returns a new list; the values are the instances the properties hold,
+        /// so a property that was set to null is listed with a null value.
+        /// </summary>
+        public IList<KeyValuePair<String, ParamBaseClass>> GetParameters()
+        {
+            return new List<KeyValuePair<String, ParamBaseClass>>
+            {
+                new KeyValuePair<String, ParamBaseClass>("Mtf10", Mtf10),
+                new KeyValuePair<String, ParamBaseClass>("Mtf50", Mtf50),
+                new KeyValuePair<String, ParamBaseClass>("SpatialResolution", SpatialResolution),
+                new KeyValuePair<String, ParamBaseClass>("AcceptanceIndicator", AcceptanceIndicator),
+                new KeyValuePair<String, ParamBaseClass>("DoseAverage", DoseAverage),
+                new KeyValuePair<String, ParamBaseClass>("IsoDose", IsoDose),
+                new KeyValuePair<String, ParamBaseClass>("HomogeneityValue", HomogeneityValue),
+                new KeyValuePair<String, ParamBaseClass>("CNR", CNR),
+                new KeyValuePair<String, ParamBaseClass>("MechanicalIntegrity", MechanicalIntegrity),
+                new KeyValuePair<String, ParamBaseClass>("DoseVariation", DoseVariation),
+                new KeyValuePair<String, ParamBaseClass>("MeasurementDevice", MeasurementDevice)
+            };
+        }
+
+        /// <summary>
+        /// Lists all check results with their property names, in declaration order. Every call
+        /// returns a new list with the current results. A check that was never set is listed
+        /// as false, the same as a failed one. IsAcceptance is not a check and is left out.
+        /// </summary>
+        public IList<KeyValuePair<String, Boolean>> GetChecks()
+        {
+            return new List<KeyValuePair<String, Boolean>>
+            {
+                new KeyValuePair<String, Boolean>("NoArtifactsVisible", NoArtifactsVisible),
+                new KeyValuePair<String, Boolean>("DiaphragmEdgeVisibleResult", DiaphragmEdgeVisibleResult),
+                new KeyValuePair<String, Boolean>("DiaphragmControlChecked", DiaphragmControlChecked)
+            };
+        }
     }
 }
